Subject eligibility and the curriculum template list disagree about which grades are primary. A fifth or sixth grade under stage ABTIDAI or ELEMENTARY, or one marked primary only by its name, gets the upper primary list, yet physics, philosophy and history are still accepted for it. The advisory also tells grade 4, upper primary and middle grades that a subject is outside "grades 1–3", which misleads staff. Eligibility should follow the same primary and middle grades as the template list, and advisories past grade 3 should name the right grades. Texts for grades 1–3 and the template lists must stay unchanged.

The question of which grades are primary past grade 4 is answered in two ways here. GetStandardCurriculumForGrade works it out through isPrimaryLowerCore, which accepts stage ELEM or PRIMARY, the plural primary word in the name, the fifth and sixth primary names, and then a fallback for ABTIDAI, ELEMENTARY or a primary name fragment when gradeOrder is 5 or 6. IsMinistryStandardSubject and GetSubjectMinistryAdvisory use elemOrLow instead, which knows only the 1–4 band, ELEM, PRIMARY and the plural primary word. The two definitions overlap but do not match, and nothing keeps them together.

The gap is concrete. Take subject "SCIENCE_P" with stage "ELEMENTARY", an empty name and gradeOrder 6. In the eligibility method elemOrLow is false, because the stage is neither ELEM nor PRIMARY and the name holds no primary word, so every rule is passed over and the result is true. The advisory is null for the same reason. Yet the template method sets isPrimaryLowerCore to true through its fallback. One grade is upper primary for its subject list and something else when a subject is checked against it.

The second weakness is the wording. Every message speaks of grades 1–3, but only the social rule is limited to those grades. The science and philosophy rules fire for the whole of elemOrLow, and the history rule fires for middle grades too. With stage "ELEM", gradeOrder 6 and "SCIENCE_P", eligibility is correctly false, but the text says the subject is outside the structure for primary grades 1–3. That leaves the reader unsure whether the warning applies to the grade in front of them at all.

The middle case is the worst of these. For stage "MIDDLE" and a subject named "التاريخ", the history rule fires through its middle condition and returns a text about primary grades from the fourth and grades 1–3. It mentions the middle stage only in brackets, beside history and geography, and never says that the subject is outside the structure for middle grades. The comment above that condition already admits that the middle part has no wording of its own, so this is a known shortcut rather than a deliberate choice.

The third thing that bothers me is that the four rules exist twice, once to produce a bool and once to produce a text. The summary on the advisory method says that a rule changed in one must be changed in the other. I am about to change the band both depend on, so doing it twice is exactly the risk that comment warns about. I would rather have one place where rules are decided before I widen any of them.

The simplest way to get there is to let IsMinistryStandardSubject ask whether GetSubjectMinistryAdvisory returns null. The advisory method already evaluates the same predicates in the same order and returns null only when nothing fires, so the equivalence that the summary promises becomes a matter of construction. An alternative is a private rule identifier that both methods consume, with a separate lookup for messages. That is tidier on paper, but it adds a type and a mapping for four rules, and the advisory text already serves as the result of a rule.

For the bands I take the template method's definition as the right one and move it into a private predicate, IsUpperPrimary, which first excludes the 1–4 band. The template method is the better authority because it handles the alternative stage codes and the individual grade names, while elemOrLow simply omits them. Extending the condition inside elemOrLow would fix today's inputs too, but it would leave a second copy to drift again.

The order limits have to survive the move exactly. ELEM and PRIMARY carry no order check, so gradeOrder 7 under ELEM still counts as upper primary. ABTIDAI, ELEMENTARY and the looser name fragments still need 5 or 6, so gradeOrder 7 under ABTIDAI is still not upper primary. The template method tests grades 1–4 before it reaches this point, so the early exclusion inside the predicate changes nothing for it; it only makes the predicate mean the same thing when the advisory method calls it on its own.

The middle test is small, a stage of MIDDLE or MID or the middle fragment in the name, but it also appears in both places. I give it a predicate as well, IsMiddleStage, so that history and geography are refused for the same middle grades that receive a middle list. I keep the primary test ahead of it in both uses, so a grade that somehow carries both marks is described as primary, in agreement with the list it gets.

For the messages, grades 1–3 keep their present texts character for character, which also means the social rule needs no attention since it fires only there. For the other grades I pick a short scope phrase: the fourth primary grade, primary grades after the fourth, or the middle stage. The science and philosophy texts put that phrase where "grades 1–3" stands now. A grade outside all these bands never reaches a text that uses the phrase, because each of those rules requires one of the bands first.

The history text needs slightly more than a substituted phrase, since its present form talks about where history begins. For grade 4, upper primary and middle I say that history and geography are outside the structure for that scope and that their topics are covered under social studies. This relies on the template lists for those grades holding a social studies entry, which is probably so but should be checked against the lists before the text goes in.

With the new lines, "SCIENCE_P" for stage "ELEMENTARY", an empty name and gradeOrder 6 makes IsUpperPrimary true, so the science rule fires, eligibility is false and the text names primary grades after the fourth. For stage "ELEM" and gradeOrder 6 eligibility stays false and only the text changes. For stage "MIDDLE" and "التاريخ" eligibility also stays false, and the text now names the middle stage.

Callers notice two things. Fifth and sixth grades that were only recognised by the template method now refuse the science branches, philosophy, and history or geography, and the advisory texts past grade 3 read differently. SubjectService asks for eligibility first and fetches the advisory only when the answer is false, passing the same arguments to both, so it still gets a non-null text for every refusal. The public signatures keep their parameters and defaults. Anything that compares advisory texts literally would be affected, though that is improbable for a message meant to be read.

Tests should pin the agreement first: for a spread of stages, orders and subjects, eligibility is true exactly when the advisory is null. Next come the boundaries, with ABTIDAI and ELEMENTARY at orders 5 and 6 refusing "SCIENCE_P", and at order 7 with an empty name still accepting it. Then one text per scope, including an exact comparison for grades 1–3 so that their wording cannot move. Last, the template lists for ELEM at order 7, ABTIDAI at order 5 and a middle grade should be compared with today's output, since that method only changes how it asks the question.

@@ -102,6 +102,32 @@
     private static bool IsUpperStageName(string name)
         => name.Contains("متوسط") || name.Contains("إعدادي") || name.Contains("اعدادي") || name.Contains("عشر");
 
+    /// <summary>
+    /// صفوف الابتدائي بعد الصف الرابع. The subject rules and the template list both use this test,
+    /// so a grade that receives the upper primary list is also checked as a primary grade.
+    /// </summary>
+    private static bool IsUpperPrimary(string stageCode, string gradeName, int gradeOrder, string? gradeCode)
+    {
+        if (IsPrimaryEarly1To4(stageCode, gradeName, gradeOrder, gradeCode)) return false;
+        var stage = (stageCode ?? "").Trim().ToUpperInvariant();
+        var name = (gradeName ?? "").Trim();
+        // No order check here: any grade under stage ELEM or PRIMARY that is past grade 4 counts,
+        // even gradeOrder 7.
+        if (stage is "ELEM" or "PRIMARY" || name.Contains("الابتدائية")
+            || name.Contains("الخامس الابتدائي") || name.Contains("السادس الابتدائي")) return true;
+        // The looser marks need gradeOrder 5 or 6. For example, stage "ABTIDAI" with gradeOrder 5
+        // returns true, while gradeOrder 7 returns false.
+        var isElem = stage is "ABTIDAI" or "ELEMENTARY" || name.Contains("ابتدائي") || name.Contains("Primary");
+        return isElem && gradeOrder is >= 5 and <= 6;
+    }
+
+    /// <summary>
+    /// المرحلة المتوسطة بالرمز أو بالاسم. Callers test the primary bands first, so a grade that
+    /// carries both marks is treated as primary.
+    /// </summary>
+    private static bool IsMiddleStage(string stageCode, string gradeName)
+        => (stageCode ?? "").Trim().ToUpperInvariant() is "MIDDLE" or "MID" || (gradeName ?? "").Contains("متوسط");
+
     /// <summary>مرادف لـ <see cref="IsPrimaryEarly1To4"/>.</summary>
     public static bool IsPrimary1To3(string stageCode, string gradeName, int gradeOrder, string? gradeCode = null)
         => IsPrimaryEarly1To4(stageCode, gradeName, gradeOrder, gradeCode);
@@ -118,87 +144,39 @@
     /// <summary>
     /// هل تُعتبر المادة مطابقة لهيكل المقرر لهذا الصف.
     /// </summary>
-    public static bool IsMinistryStandardSubject(string subjectCodeOrName, string stageCode, string gradeName, int gradeOrder, string? gradeCode = null )
+    public static bool IsMinistryStandardSubject(string subjectCodeOrName, string stageCode, string gradeName, int gradeOrder, string? gradeCode = null)
+        // The rules live only in GetSubjectMinistryAdvisory: no advisory means the subject fits.
+        => GetSubjectMinistryAdvisory(subjectCodeOrName, stageCode, gradeName, gradeOrder, gradeCode) is null;
+
+    /// <summary>
+    /// مرادف لـ <see cref="IsMinistryStandardSubject"/>.
+    /// </summary>
+    public static bool IsSubjectPermitted(string subjectCodeOrName, string stageCode, string gradeName, int gradeOrder, string? gradeCode = null)
+        => IsMinistryStandardSubject(subjectCodeOrName, stageCode, gradeName, gradeOrder, gradeCode);
+
+    /// <summary>
+    /// Holds the four subject rules: social studies, science branches, philosophy, then history
+    /// and geography. It returns the message of the first rule that fires, worded for the grade's
+    /// own band, and null when the subject fits. IsMinistryStandardSubject is true exactly when
+    /// this result is null.
+    /// </summary>
+    public static string? GetSubjectMinistryAdvisory(string subjectCodeOrName, string stageCode, string gradeName, int gradeOrder, string? gradeCode = null)
     {
         // The raw text s is used for name fragments, which are case-sensitive. Its uppercased copy
         // u is used for exact subject codes, so "soc" and "SOC" both match the social code.
         var s = (subjectCodeOrName ?? "").Trim();
         var u = s.ToUpperInvariant();
-        // Both band tests are needed: the social rule applies only to grades 1–3, while the later
-        // rules use the wider 1–4 band.
+        // The social rule applies only to grades 1–3. The later rules cover the whole primary
+        // band, as GetStandardCurriculumForGrade draws it.
         var g = IsStrictlyPrimary1To3(stageCode, gradeName, gradeOrder, gradeCode);
         var e4 = IsPrimaryEarly1To4(stageCode, gradeName, gradeOrder, gradeCode);
-        var stage = (stageCode ?? "").Trim().ToUpperInvariant();
-        var gn = (gradeName ?? "").Trim();
-        // This band is wider than grades 1–4. It takes in every grade under stage ELEM or PRIMARY,
-        // or with the primary word in its name, whatever the order. For example, stage "ELEM" with
-        // gradeOrder 6 is inside it, but stage "ELEMENTARY" with gradeOrder 6 and an empty name is
-        // not.
-        var elemOrLow = e4
-            || stage is "ELEM" or "PRIMARY"
-            || gn.Contains("الابتدائية");
-
-        // الاجتماعيات: ليست ضمن صفوف 1–3
-        var isSocial = u is "SOCIAL_STUDIES" or "SOC" || s.Contains("اجتماعيات") || s.Contains("الاجتماعية") || s.Contains("Social") || s.Contains("الوطنية");
-        // Social studies is rejected only for grades 1–3, so grade 4 accepts it. This matches the
-        // grade-4 template list, which includes SOCIAL_STUDIES.
-        if (g && isSocial)
-            return false;
-
-        // الفيزياء والأحياء والكيمياء: ليست ضمن الابتدائي
-        var isScienceBranch = u is "SCIENCE_I" or "SCIENCE_P" or "SCIENCE_C" || s.Contains("فيزياء") || s.Contains("أحياء") || s.Contains("احياء") || s.Contains("كيمياء");
-        // Any subject code or name that marks physics, biology or chemistry is rejected across the
-        // whole primary band. For example, "SCIENCE_P" for stage "ELEM" with gradeOrder 6 returns
-        // false.
-        if (elemOrLow && isScienceBranch)
-            return false;
-
-        // Codes PHILOSOPHY, PHIL and PHILO are matched exactly after uppercasing. The Arabic and
-        // English name fragments are matched as case-sensitive substrings.
-        var isPhilosophy = u is "PHILOSOPHY" or "PHIL" or "PHILO" || s.Contains("فلسفة") || s.Contains("Philosophy");
-        if (elemOrLow && isPhilosophy)
-            return false;
-
-        // التاريخ والجغرافية: ليست ضمن الابتدائي والمتوسط
-        var isHistGeo = s.Contains("(د)") || s.Contains("التاريخ") || s.Contains("الجغرافية")
-            || s.Contains("الجغرافية (متوسط)") || s.Contains("الجغرافية (الإعدادي)");
-        // History and geography are rejected in the primary band and also in any middle grade.
-        // Middle is detected the same way as in GetStandardCurriculumForGrade: stage MIDDLE or
-        // MID, or the middle fragment in the grade name. The "(د)" marker in a subject name also
-        // counts as history or geography here.
-        if ((elemOrLow || stage is "MIDDLE" or "MID" || gn.Contains("متوسط")) && isHistGeo)
-            return false;
-
-        // A subject that trips none of the rules is permitted, and that includes an empty or null
-        // subject, since none of the fragments are empty.
-        return true;
-    }
-
-    /// <summary>
-    /// مرادف لـ <see cref="IsMinistryStandardSubject"/>.
-    /// </summary>
-    public static bool IsSubjectPermitted(string subjectCodeOrName, string stageCode, string gradeName, int gradeOrder, string? gradeCode = null)
-        => IsMinistryStandardSubject(subjectCodeOrName, stageCode, gradeName, gradeOrder, gradeCode);
-
-    /// <summary>
-    /// Repeats the four checks of IsMinistryStandardSubject with identical predicates, in the same
-    /// order. It returns that rule's message for the first rule that fires and null otherwise. So
-    /// the result is null exactly when IsMinistryStandardSubject returns true, and a rule changed
-    /// in one method must be changed in the other.
-    /// </summary>
-    public static string? GetSubjectMinistryAdvisory(string subjectCodeOrName, string stageCode, string gradeName, int gradeOrder, string? gradeCode = null)
-    {
-        var s = (subjectCodeOrName ?? "").Trim();
-        var u = s.ToUpperInvariant();
-        // Both band flags are computed here just as in IsMinistryStandardSubject, so the same
-        // grade gives the same band decisions in both methods.
-        var g = IsStrictlyPrimary1To3(stageCode, gradeName, gradeOrder, gradeCode);
-        var e4 = IsPrimaryEarly1To4(stageCode, gradeName, gradeOrder, gradeCode);
-        var stage = (stageCode ?? "").Trim().ToUpperInvariant();
-        var gn = (gradeName ?? "").Trim();
-        var elemOrLow = e4
-            || stage is "ELEM" or "PRIMARY"
-            || gn.Contains("الابتدائية");
+        var upperPrimary = IsUpperPrimary(stageCode, gradeName, gradeOrder, gradeCode);
+        var elemOrLow = e4 || upperPrimary;
+        // Names the band in messages past grade 3; grades 1–3 have their own fixed texts. The last
+        // value is only ever shown for middle grades, since no later rule fires outside the bands.
+        var scope = e4 ? "للصف الرابع الابتدائي"
+            : upperPrimary ? "لصفوف الابتدائي بعد الرابع"
+            : "للمرحلة المتوسطة";
         var isSocial = u is "SOCIAL_STUDIES" or "SOC" || s.Contains("اجتماعيات") || s.Contains("الاجتماعية") || s.Contains("Social") || s.Contains("الوطنية");
         if (g && isSocial)
             return "هذه المادة خارج هيكل المقرر الرسمي لصفوف الابتدائي 1–3. يُستخدم التدرّج الأساسي التقييمي (حتى 10) دون الحاجة لمواد تعليمية إضافية.";
@@ -206,17 +184,23 @@
         // The science rule is checked after the social rule. A subject that matches both, in
         // grades 1–3, gets the social message.
         if (elemOrLow && isScienceBranch)
-            return "هذه المادة خارج هيكل المقرر الرسمي لصفوف الابتدائي 1–3. يُوصى بالبقاء على المواد المقررة لضمان مطابقة التقارير.";
+            return g
+                ? "هذه المادة خارج هيكل المقرر الرسمي لصفوف الابتدائي 1–3. يُوصى بالبقاء على المواد المقررة لضمان مطابقة التقارير."
+                : $"هذه المادة خارج هيكل المقرر الرسمي {scope}. يُوصى بالبقاء على المواد المقررة لضمان مطابقة التقارير.";
         var isPhilosophy = u is "PHILOSOPHY" or "PHIL" or "PHILO" || s.Contains("فلسفة") || s.Contains("Philosophy");
         if (elemOrLow && isPhilosophy)
-            return "هذه المادة خارج هيكل المقرر الرسمي لصفوف الابتدائي 1–3 (الإنكليزية من الصف الرابع فما فوق).";
+            return g
+                ? "هذه المادة خارج هيكل المقرر الرسمي لصفوف الابتدائي 1–3 (الإنكليزية من الصف الرابع فما فوق)."
+                : $"هذه المادة خارج هيكل المقرر الرسمي {scope}.";
         var isHistGeo = s.Contains("(د)") || s.Contains("التاريخ") || s.Contains("الجغرافية")
             || s.Contains("الجغرافية (متوسط)") || s.Contains("الجغرافية (الإعدادي)");
-        // The middle-grade part of this condition has no matching early-grade wording, but the
-        // same message is returned for both cases.
-        if ((elemOrLow || stage is "MIDDLE" or "MID" || gn.Contains("متوسط")) && isHistGeo)
-        {
-            return "التاريخ والجغرافية لصفوف الابتدائية من الصف الرابع في هيكل المقرر. للصفّ 1–3 يُفضّل التاريخ والجغرافية (متوسط/إعدادي) خارج هذا الملاءمة لنوع السير.";
+        // This is the only rule that reaches past the primary band, into the middle grades. The
+        // "(د)" marker in a subject name also counts as history or geography here.
+        if ((elemOrLow || IsMiddleStage(stageCode, gradeName)) && isHistGeo)
+        {
+            return g
+                ? "التاريخ والجغرافية لصفوف الابتدائية من الصف الرابع في هيكل المقرر. للصفّ 1–3 يُفضّل التاريخ والجغرافية (متوسط/إعدادي) خارج هذا الملاءمة لنوع السير."
+                : $"التاريخ والجغرافية خارج هيكل المقرر الرسمي {scope}. تُدرَّس موضوعاتهما ضمن مادة الاجتماعيات.";
         }
         // No rule fired, so the subject is treated as fitting this grade.
         return null;
@@ -268,17 +252,7 @@
         }
 
         // الابتدائي من الخامس والسادس
-        var isPrimaryLowerCore = stage is "ELEM" or "PRIMARY" || gn.Contains("الابتدائية") || gn.Contains("الخامس الابتدائي") || gn.Contains("السادس الابتدائي");
-        // The first test has no order check, so any grade under stage ELEM or PRIMARY that is past
-        // grade 4 lands here, even gradeOrder 7. The fallback for ABTIDAI, ELEMENTARY or a primary
-        // name fragment requires gradeOrder 5 or 6. For example, stage "ABTIDAI" with gradeOrder 5
-        // gets this list, while gradeOrder 7 falls through.
-        if (!isPrimaryLowerCore)
-        {
-            var isElem = stage is "ABTIDAI" or "ELEMENTARY" || gn.Contains("ابتدائي") || gn.Contains("Primary");
-            isPrimaryLowerCore = isElem && gradeOrder is >= 5 and <= 6;
-        }
-        if (isPrimaryLowerCore)
+        if (IsUpperPrimary(stageCode, gradeName, gradeOrder, gradeCode))
         {
             // From grade 5 on, every template uses 100/50, in line with GetStandardBounds for any
             // grade outside 1–4.
@@ -295,10 +269,9 @@
             };
         }
 
-        // This middle test matches the one IsMinistryStandardSubject uses to reject history and
-        // geography, so the middle lists below contain no history or geography codes.
-        var isMid = stage is "MIDDLE" or "MID" || gn.Contains("متوسط");
-        if (isMid)
+        // The subject rules use this same middle test to reject history and geography, so the
+        // middle lists below contain no history or geography codes.
+        if (IsMiddleStage(stageCode, gradeName))
         {
             // The third middle year is picked by gradeOrder 3 or 9, or by the third ordinal in the
             // name. This covers both numbering within the stage and numbering across all years.
